Reading a flow fitting attribute that is only a reference to another entity, such as "#123", does more work than it needs to. The reader first looks for a type name in the token text, although such text cannot contain one, and only then treats the token as a reference. References are the usual way for IFC entities to point at each other, so large models pay for this useless lookup again and again. Plain references should be read without it. Every token must still give the same result as today, including reference text in any less regular form.

The static reader takes the text of the current token into tmpBuffer and immediately passes it to IFCDataTransformation.GetType. Only when the result is not "IFCFLOWFITTING" does it go to the else branch, where IFCDataTransformation.GetReferenceIndex looks at the same text again. So a reference is always inspected twice, and the first inspection can only come out negative. In an IFC file most links between entities are written as references, so this is probably the commonest kind of token that reaches the method.

I cannot say from here exactly what GetType costs. It takes a string and returns a string, so it probably scans the text and may well allocate a new one. Whatever the cost is, it buys nothing for text that consists of a hash sign and digits, because no type name fits in there. The gain comes from not making the call at all, so it does not depend on how GetType works inside.

The obvious alternative is to swap the two calls, trying GetReferenceIndex first and GetType second. I decide against that because the order could matter for text that contains both a hash sign and a type name. If GetReferenceIndex accepts text like "#12=IFCFLOWFITTING", the swap would turn a token that is now recognised by its type into a placeholder. The swap would also only move the wasted call over to tokens that do carry a type name.

Instead I add a small private check, IsPlainReference, which accepts only the prefix '#' followed by one or more characters from '0' to '9'. When it says yes, typeName is set to null, the comparison with "IFCFLOWFITTING" fails, and control goes to the same else branch as before. When it says no, GetType runs exactly as it does now. The check reads characters in place and allocates nothing. For most other tokens it stops at the first character, so they pay almost nothing extra.

I also consider parsing the number in the same loop and dropping GetReferenceIndex for these tokens. That would save one more pass over a short string, but it would create a second definition of how reference text becomes an index, including what happens when the number is too large for an int. I prefer to leave the conversion where it is. If GetReferenceIndex returns a negative value for some plain reference, the test referenceIndex >= 0 still fails as it does today.

Take "#123" as an example. Today GetType is called with "#123", its result does not match, and GetReferenceIndex then supplies the index, which should be 123. With the new lines IsPlainReference returns true, GetType is not called, and GetReferenceIndex receives the same "#123" and supplies the same index. For "IFCFLOWFITTING" the check fails at 'I', GetType is called as before, and position moves past the type name in the same branch.

The unusual inputs all go the old way. A null buffer, an empty one and a lone "#" are rejected by the null and length tests, while " #12" fails on its leading space and "#12=IFCFLOWFITTING" fails at the equals sign. In each case GetType still gets the text first, so any result or exception it produces today remains. The comparison with '0' and '9' is deliberate, since char.IsDigit would also accept digits from other scripts. The public signature and the class name do not change, which matters because RvtTranslator compares type names with the string "IfcFlowFitting".

Tests should pin the results rather than the speed. One should read "#123" and expect a placeholder for that index with position advanced by one. Another should read a type name followed by its attribute list and expect a populated object carrying the index passed in. A third should feed the irregular forms, such as " #12" and a lone "#", and compare the outcome with what the reader gives before the change. The summary of the reader should also mention the shortcut, so that nobody later widens the check without thinking about text that mixes a reference and a type name.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class IfcFlowFitting : IfcDistributionFlowElement
 	{
+		/// <summary>
+		/// The character that starts a reference to another entity, as in "#123".
+		/// </summary>
+		private const char ReferencePrefix = '#';
+
 		/// <summary>
 		/// Constructors in this class need to call the IfcBaseClass constructor in order to assign
 		/// unique indexes.
@@ -49,7 +54,9 @@
 		/// <summary>
 		/// This function is used when the object reference is known not to be a reference.  This is the
 		/// default behavior.  Call functions use it along with the code to determine if the object is
-		/// a reference or not.
+		/// a reference or not.  References are by far the most frequent tokens, so one that is written
+		/// plainly as "#123" is recognised from its text and no type name is looked up for it.  All
+		/// other tokens are checked for a type name first.
 		/// </summary>
 		/// <param name="entityTokens"></param>
 		/// <param name="position"></param>
@@ -72,7 +79,10 @@
 
 
 			string tmpBuffer = entityToken.EntityTokenBuffer;
-			string typeName = IFCDataTransformation.GetType(tmpBuffer);
+			// A plain reference cannot hold a type name, so the lookup is skipped for it.
+			string typeName = null;
+			if (!IsPlainReference(tmpBuffer))
+				typeName = IFCDataTransformation.GetType(tmpBuffer);
 
 			// With a type name, the attribute list follows in the next token.
 			if (typeName == "IFCFLOWFITTING")
@@ -82,7 +92,7 @@
 			else
 			{
 				// A reference returns a placeholder with only the index, linked later by
-				// ResolveReferences.
+				// ResolveReferences.  Less regular reference text is still accepted here.
 				int referenceIndex = IFCDataTransformation.GetReferenceIndex(tmpBuffer);
 				if (referenceIndex >= 0)
 				{
@@ -114,6 +124,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the token text is nothing but a reference, that is the reference prefix
+		/// followed by one or more digits.  It reads the characters in place and allocates nothing.
+		/// </summary>
+		/// <param name="buffer">The text of the token, which may be null</param>
+		/// <returns>True for text such as "#123", false for anything else</returns>
+		private static bool IsPlainReference(string buffer)
+		{
+			// The shortest reference is the prefix and one digit.
+			if (buffer == null || buffer.Length < 2 || buffer[0] != ReferencePrefix)
+				return false;
+
+			for (int i = 1; i < buffer.Length; i++)
+			{
+				if (buffer[i] < '0' || buffer[i] > '9')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// This helper function resolves members that are stored as object references and not defined explicitly 
 		/// until after all the child classes have been completed.
 		/// </summary>
